The achievements object can only report progress for everything at once. It gives a total count of milestones done and whether every milestone is done. A progress or menu screen that shows each group separately cannot get this by group: coins, meters, chocolate, shield, game starts and so on. It cannot tell how many milestones a group has, how many of them are done, whether the group is complete, or what a milestone is called without knowing the enums itself. Per-group progress should be available from the achievements object, with results that agree with the existing totals.

Today the class keeps one int array per achievement enum in a dictionary keyed by the enum Type. The constructor builds these arrays from an inline list of eight enum types. Each array gets one slot per enum member: seven for startGameAchievement and three for each of the others. The only progress queries are countAchievementsDone, which counts every nonzero slot across all eight arrays, and allAchievementsDone, which returns false at the first zero slot anywhere. Everything else is per-slot access through sixteen named getters and setters, one pair per enum.

That is enough for the controller's bookkeeping. It stores countAchievementsDone into lastAchievementQty, calls allAchievementsDone, and saves and loads slots by index into PlayerPrefs. It is not enough for a screen that lists achievements group by group. Take chocolate slots [1, 1, 0] and every other slot at 0. countAchievementsDone returns 2 and allAchievementsDone returns false, yet nothing says the two done milestones are both chocolate, or that chocolate has three milestones in all. To learn that, a caller would need to know which named getter belongs to which group and loop over it. It would also need to know the member counts, which live only in the enum definitions and in the arrays this class builds. The class already holds all of this, so it should answer per group.

I want a small set of per-enum queries. The first is countAchievementsDone(Type kind), the done count for one enum. The second is countAchievements(Type kind), that enum's milestone count, plus a parameterless countAchievements for the total across all enums. Then allAchievementsDone(Type kind), the completion test for one enum, and isAchievementDone(Type kind, int i) for one milestone. Last, getAchievementName(Type kind, int i) for a readable label, and getAchievementKinds() for the list of enums that have slots. I key these by Type, not by adding more named methods, because reach already takes the enum Type as its first argument and looks up slots[kind]. The dictionary is keyed that way, and the observers already pass typeof(chocolateAchievement) and the like. A second family of eight named count methods would copy the getter and setter pattern. It would not scale, and it would add nothing the Type key does not already give.

The done test has to match the existing totals exactly. countAchievementsDone counts value != 0, and allAchievementsDone fails on value == 0. So the per-enum overloads use the same two tests, and isAchievementDone uses != 0. This matters because the setters store any value. A slot loaded as 2 already counts as done in the totals, and it must count the same way per group. Then summing countAchievementsDone(kind) over every kind gives exactly countAchievementsDone(). I leave that odd-value case alone here. Changing what counts as done would change the totals the controller already reads.

For the list of enums I lift the inline array out of the constructor into a private static readonly Type[] named kinds. The constructor then loops over it as before, so the same eight arrays are built with the same lengths. I do not hand out slots.Keys for the list. Dictionary enumeration order is not part of its contract, and a screen wants the groups in a stable order, which the fixed array gives. getAchievementKinds returns a clone of that array, so a caller that sorts or overwrites its copy cannot affect anything here. The array does not drive slot creation after construction anyway, but a copy keeps the method honest.

getAchievementName wraps Enum.GetName(kind, i). reach already relies on this by-index naming for its log line, and the comment there explains why it works: these enums keep the default numbering from 0. I point reach's log line at the new helper, so the name a screen shows and the name logged at grant time come from one place. The logged text stays character for character "[ACHIEVEMENT] : " + name + "! +" + seconds + " second". I reword the nearby comment so it still explains why naming by index is safe. For an index with no member, Enum.GetName returns null rather than throwing. I state that in the method's comment, so nobody expects the IndexOutOfRangeException that the slot getters would raise.

Unknown types keep today's behaviour. The constructor comment says reach or a getter called with a type outside the eight fails the dictionary lookup. The new count, completion and isAchievementDone methods all go through slots[kind], so they throw KeyNotFoundException the same way. I extend that comment to name the per-enum counts too. getAchievementName is the one exception, because it never touches slots. For an enum outside the eight it still returns a name, and for a non-enum type Enum.GetName throws ArgumentException. I think that is acceptable for a label helper, and it avoids an extra lookup just to fail earlier.

The parameterless countAchievements sums the array lengths, and from the constructor's counts that is 7 + 7 × 3 = 28. This matches the existing comment that countAchievementsDone is at most 28. A screen can then show "done of total" without hard-coding the number. I write 28 into its comment because it follows directly from the enum sizes the slots comment already states.

Now the two examples. With chocolate slots [1, 1, 0] and the rest zero, the present lines give only the total 2 and the overall false. Under the new lines, countAchievementsDone(typeof(chocolateAchievement)) is 2 and countAchievements(typeof(chocolateAchievement)) is 3. allAchievementsDone(typeof(chocolateAchievement)) is false, and isAchievementDone(typeof(chocolateAchievement), 2) is false. For coins, countAchievementsDone(typeof(coinsAchievement)) is 0, and countAchievements() is 28. The second example is startGameAchievement slots all set to 1 through setGameStartAchievement. countAchievementsDone(typeof(startGameAchievement)) is 7 and allAchievementsDone(typeof(startGameAchievement)) is true, while the global allAchievementsDone stays false as long as any other slot is zero.

Nothing existing changes its result. countAchievementsDone() and allAchievementsDone() keep their bodies. The new methods are overloads, so calls with no arguments still bind to the originals. The named getters and setters, clear, reach's granting and re-adding logic, and the observer list are untouched. The controller's save and load loops keep working index for index. New virtual methods on an existing class do not affect the observers, which only call reach, the getters and addBaseTime.

I also add a sentence to the class summary, so the per-enum progress role is documented next to the Observable role. The comments on the new methods say which test they use and how they relate to the totals. That way the consistency guarantee is written down where a later change to the done test would have to update both.

A test should pin down the consistency first. After setting a mix of slots, including an odd value such as 2 through a setter, the sum of countAchievementsDone(kind) over getAchievementKinds() must equal countAchievementsDone(). It should also check that countAchievements() is 28, that countAchievements(typeof(startGameAchievement)) is 7, and that the others are 3. For allAchievementsDone(kind), it should be true only when every slot of that enum is nonzero. After notifyObservers(0) grants some chocolate milestones, the per-enum count should match the number of popups queued. Finally, a test should check that getAchievementName returns the member name for a valid index and null past the end, and that a type outside the eight throws KeyNotFoundException from the per-enum counts.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The achievement slots, one array for each achievement enum (1 marks a granted milestone), and the
 /// Observable that tells the achievement observers: code 0 to grant the milestones reached, code 1 to
-/// re-add the base time of those granted.
+/// re-add the base time of those granted. It also reports progress for a single enum: how many
+/// milestones it has, how many are done and whether all of them are, along with the list of enums
+/// and the name of each milestone.
 /// </summary>
 [Serializable]
 public class Achievements : Observable
@@ -32,12 +34,18 @@
 	/// </summary>
 	private Dictionary<Type, int[]> slots = new Dictionary<Type, int[]>();
 
+	/// <summary>
+	/// The eight achievement enums in a fixed order, so a caller listing progress group by group
+	/// always gets them the same way.
+	/// </summary>
+	private static readonly Type[] kinds = new Type[] { typeof(coinsAchievement), typeof(goldCoinsAchievement), typeof(silverCoinsAchievement), typeof(bronzeCoinsAchievement), typeof(metersAchievement), typeof(chocolateAchievement), typeof(shieldAchievement), typeof(startGameAchievement) };
+
 	public Achievements(Controller_script mainController)
 	{
 		this.mainController = mainController;
-		// Only these eight enums get slots; reach or a getter called with any other type fails the
-		// dictionary lookup.
-		foreach (Type kind in new Type[] { typeof(coinsAchievement), typeof(goldCoinsAchievement), typeof(silverCoinsAchievement), typeof(bronzeCoinsAchievement), typeof(metersAchievement), typeof(chocolateAchievement), typeof(shieldAchievement), typeof(startGameAchievement) })
+		// Only these eight enums get slots; reach, a getter or a per-enum count called with any
+		// other type fails the dictionary lookup.
+		foreach (Type kind in kinds)
 			slots[kind] = new int[Enum.GetValues(kind).Length];
 	}
 
@@ -69,9 +77,8 @@
 			// granted with +1 and +2 seconds and two popups. A later call skips them because they
 			// are no longer 0.
 			if (variable == 0 && slot[i] == 0 && have >= result[i]) {
-				// Enum.GetName by index works because these enums keep the default numbering from
-				// 0.
-				UnityEngine.Debug.Log("[ACHIEVEMENT] : " + Enum.GetName(kind, i) + "! +" + seconds[i] + " second");
+				// Naming by index works because these enums keep the default numbering from 0.
+				UnityEngine.Debug.Log("[ACHIEVEMENT] : " + getAchievementName(kind, i) + "! +" + seconds[i] + " second");
 				slot[i] = 1;
 				addBaseTime(seconds[i]);
 				achievementWave.BeginConversation(text[i], icon);
@@ -92,6 +99,35 @@
 		return done;
 	}
 
+	/// <summary>
+	/// Counts the nonzero slots of one enum's array, the same test the total above uses, so the
+	/// result is at most 7 for startGameAchievement and 3 for each of the others.
+	/// </summary>
+	public virtual int countAchievementsDone(Type kind)
+	{
+		int done = 0;
+		foreach (int value in slots[kind]) if (value != 0) done++;
+		return done;
+	}
+
+	/// <summary>
+	/// The number of milestones across all eight enums, done or not: 28.
+	/// </summary>
+	public virtual int countAchievements()
+	{
+		int total = 0;
+		foreach (int[] slot in slots.Values) total += slot.Length;
+		return total;
+	}
+
+	/// <summary>
+	/// The number of milestones of one enum, done or not, which is its member count.
+	/// </summary>
+	public virtual int countAchievements(Type kind)
+	{
+		return slots[kind].Length;
+	}
+
 	public virtual bool allAchievementsDone()
 	{
 		// Returns false at the first zero slot.
@@ -99,6 +135,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Like allAchievementsDone, for one enum only: false at its first zero slot.
+	/// </summary>
+	public virtual bool allAchievementsDone(Type kind)
+	{
+		foreach (int value in slots[kind]) if (value == 0) return false;
+		return true;
+	}
+
 	public virtual void clear()
 	{
 		// Zeroes every slot; the observers stay, and seconds already added are not taken back.
@@ -125,6 +170,32 @@
 	public virtual int getShield() { return mainController.getShield(); }
 
 	public virtual int getGameStarted() { return mainController.getGameStarted(); }
+
+	/// <summary>
+	/// The eight enums that have slots, in a fixed order. The array is a copy, so a caller changing
+	/// it does not change which enums get slots.
+	/// </summary>
+	public virtual Type[] getAchievementKinds()
+	{
+		return (Type[])kinds.Clone();
+	}
+
+	/// <summary>
+	/// Whether milestone i of the enum counts as done, by the same nonzero test as the counts.
+	/// </summary>
+	public virtual bool isAchievementDone(Type kind, int i)
+	{
+		return slots[kind][i] != 0;
+	}
+
+	/// <summary>
+	/// The enum member name of milestone i, as written in the log line when it is granted; null for
+	/// an index with no member.
+	/// </summary>
+	public virtual string getAchievementName(Type kind, int i)
+	{
+		return Enum.GetName(kind, i);
+	}
 
 	/// <summary>
 	/// These getters and setters reach one enum's array by index. A setter stores any value; a
